When loading one of the two sync-source namespaces fails, the error that reaches the caller is whatever the loader threw. It need not say which namespace was being required, or which namespace it was being required into. The error should state both, along with the original message, and carry the original exception as its cause. Successful calls should behave as they do now.

Today invoke hands both libspecs, pull-response and subscription, to a single call on RequireVar's root. Nothing around that call interprets a failure, so the caller gets the raw exception. Some loader errors probably name the file they were looking for, but others, such as a referred name that does not exist or an exception thrown while a namespace's own code runs, may name neither the lib nor the requester. The requester matters here because this function works on whatever namespace is current, so a wrong current namespace is a mistake it should help to expose.

The simplest fix would be a catch around the existing call, but that catch could only say that one of two namespaces failed. I want the message to name the one at fault, so each libspec gets its own require, in the same order, through a small private helper. The second result is still what invoke returns. As far as I know, require walks its arguments in order, so two calls do the same work as one, and a failure on pull-response still stops before subscription is attempted.

The helper reads *ns* before calling require, not in the handler. Loading a lib normally switches the current namespace for a while and restores it, but reading it first means the message does not depend on that restoration. The lib name comes from the first element of the libspec, so the message cannot drift from what was actually requested. I use InvalidOperationException with the original as InnerException, which keeps the full stack and type for anyone who needs them. The visible cost is that a caller catching a specific loader exception directly would now have to look at the inner one; whether any caller does so still has to be checked.

Take a current namespace of user and a pull-response load that throws an exception with the message "boom". Under the present lines the caller sees just "boom". Under the new ones it sees "Could not require nornerio.data-sync.sync-source.basic-ws.pull-response into namespace user: boom", with the first exception inside. If subscription fails instead, the message names subscription, and pull-response has already been required by then. When both load, no message is built and the return value is that of the last require.

I leave the refer of clojure.core alone, since it loads nothing and concerns only one fixed namespace. A test should make each lib fail in turn and check three things: that the message names that lib and the current namespace, that InnerException is the very exception thrown, and that subscription is not attempted after pull-response fails. A further case should confirm that a successful call still gives the same result as before.

@@ -36,9 +36,28 @@
 #pragma warning disable 436
     internal readonly static Var ReferVar = RT.var("clojure.core", "refer");
     internal readonly static Var RequireVar = RT.var("clojure.core", "require");
+    internal readonly static Var NsVar = RT.var("clojure.core", "*ns*");
 #pragma warning restore 436
 
     public RequireNamespaces() {
+    }
+
+    /// <summary>
+    /// Requires one libspec into the current namespace. A failure is rethrown with the names of
+    /// both namespaces, and the original exception is kept as the inner one.
+    /// </summary>
+    private static Object RequireLib(APersistentVector libspec) {
+        // Read before the call, so that the message names the namespace that asked for the lib.
+        Object target = NsVar.deref();
+
+        try {
+            return ((IFn)RequireVar.getRawRoot()).invoke(libspec);
+        }
+        catch(Exception e) {
+            throw new InvalidOperationException(
+                "Could not require " + libspec.nth(0) + " into namespace " + target + ": " + e.Message,
+                e);
+        }
     }
 
     public override Object invoke() {
@@ -52,14 +71,17 @@
 
             // require loads each namespace only if it is not yet loaded. The :refer and :as
             // options then add the referred var and the alias to the current namespace.
-            return ((IFn)RequireVar.getRawRoot()).invoke(
+            // They are required one at a time, so that a failure names the one at fault.
+            RequireLib(
                 (APersistentVector)RT.vector(
                     new object[] { 
                         Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws.pull-response"), 
                         Keyword.intern(null, "refer"), 
                         (APersistentVector)RT.vector(
                             new object[] { 
-                                Symbol.intern(null, "handle-pull-response") }) }), 
+                                Symbol.intern(null, "handle-pull-response") }) }));
+
+            return RequireLib(
                 (APersistentVector)RT.vector(
                     new object[] { 
                         Symbol.intern(null, "nornerio.data-sync.sync-source.basic-ws.subscription"),
